The sheep's grazing logic asks for a wander path in two separate places with copy-pasted code: once on the timer roll and once when the player is close. When both rolls pass in the same step, the sheep draws two random targets and asks for two paths, and the second request is probably thrown away. The path-following step also works out the same offset to the current path point twice. Each branch should decide once whether to wander and share a single way of picking and requesting a target. Behaviour should otherwise stay as it is.

The grazing branch of FixedUpdate rolls one random number, plays the eat animation, zeroes the horizontal velocity and then runs two checks. The first compares the roll with Time.deltaTime/periodMove. The second first finds the player if needed, returns if there is none, and then compares the same roll with Time.deltaTime/periodFlee when the player is within radiusFlee. Each check that passes runs the same two lines: it draws a fresh targetOffset inside the square of side 2*radius and calls ComputePath from the rigidbody's position to the anchor plus that offset. Those two lines appear word for word twice.

The copies also disagree with the intent. periodFlee is 0.1 and periodMove is 15, so any roll that passes the wander check also passes the flee check. Take a 0.02 s step, a roll of 0.001 and a player 5 units away. 0.001 is below 0.02/15 ≈ 0.0013 and below 0.02/0.1 = 0.2, so both blocks run. Two offsets are drawn and ComputePath is called twice. The second call probably finds the seeker busy with the first search and drops the request, but it has already overwritten targetOffset with a target nobody asked for. With the same roll and the player 15 units away, only the first block runs and one path is requested.

I want each step to decide whether to wander and then act once. The roll sets a flag when it beats the wander threshold. If a player is found, is within radiusFlee and the roll beats the flee threshold, the flag is set too. One request follows if the flag is set. In the example above, one offset is drawn and one ComputePath call is made. In the 15-unit case the result is the same as today. The early return for a missing player becomes a guarded block. Nothing comes after it in that branch, so skipping the flee check is all it ever did. The timer-based wander no longer depends on reaching that point, but it already ran before the return, so nothing changes there. The mistaken two-tab indent of the roll line gets fixed on the way.

The two repeated lines become a small helper next to ComputePath that draws targetOffset and calls ComputePath. It keeps the targetOffset field as the place the offset lives. I could instead move the offset into ComputePath, but ComputePath takes explicit start and end points and says nothing about where they come from. The random target choice is the sheep's own policy and belongs in its own method. The comment about the square of side 2*radius belongs with the draw, so it goes on the helper.

The path-following branch has a smaller repeat. It passes currentPath.vectorPath[currentPathPoint] minus the rigidbody's position into MoveRigidBody, and then hands both points again to the positional isWithinCylinderDistance overload, which forms pos2 - pos1 itself. The two overloads also repeat the horizontal-magnitude and height test. I make the positional overload delegate to the offset overload with pos2 - pos1. The following step computes the offset once into a local and passes it to both calls. The position does not move between the two calls, because MoveRigidBody only sets the velocity, queues a MoveRotation for the physics step and records lastPos. The test only takes a magnitude and an absolute value, so the sign of the offset cannot matter anyway.

A point check shows it stays the same. If the sheep is 0.05 units off in x and z and 1.5 below the point, the horizontal length is about 0.0707, at or under 0.1, and 1.5 is under 2, so the point counts as reached, just as it does today. At 0.2 units off horizontally, MoveRigidBody still steers and the point is not yet reached.

One thing a caller could notice is the random sequence. In the rare step where both rolls pass, the second offset is no longer drawn, so two fewer Random.Range values are used. Order also shifts slightly: the player lookup now happens before the wander request, not after. Neither should matter to gameplay or to the component test that only adds a Sheep, and the pathfinding callback and the stall logic stay as they are.

A test should pin down that a single grazing step requests at most one path even when the player is close and the roll is very small. It should also check that a step with no player in the scene can still start a wander. Finally, the two cylinder-distance overloads should agree for the same pair of points, including points that differ only in height near the 2-unit limit.

@@ -48,7 +48,7 @@
 		}
 	}
 	bool isWithinCylinderDistance(Vector3 pos1, Vector3 pos2, float r, float rh) {
-		 return (new Vector3(pos2.x - pos1.x, 0, pos2.z - pos1.z).magnitude <= r && Mathf.Abs(pos2.y - pos1.y) < rh);
+		 return isWithinCylinderDistance(pos2 - pos1, r, rh);
 	}
 	bool isWithinCylinderDistance(Vector3 distance, float r, float rh) {
 		 return (new Vector3(distance.x, 0, distance.z).magnitude <= r && Mathf.Abs(distance.y) < rh);
@@ -69,6 +69,11 @@
 			seeker.StartPath(start, end, onPathComplete);
 		}
 	}
+	void RequestRandomPath() {
+		// Picks a target within a square of side 2*radius around the anchor.
+		targetOffset = new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
+		ComputePath(rigidbody.transform.position, targetTransform.position+targetOffset);
+	}
 	//Move
   	bool MoveRigidBody(Vector3 distance, float speed) {
    		// Only horizontal velocity is set, so y keeps gravity.
@@ -88,39 +93,39 @@
 	}
 	void FixedUpdate () {
 		if (currentPath == null) {
-		float random = Random.Range(0f, 1f);
+			float random = Random.Range(0f, 1f);
 			anim.CrossFade("sheep_001_eat_1_30");
 			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
 			// For a 0.02 s step, 0.02/15 ≈ 0.0013 per step, so about one wander every 15 s.
-			if (random < Time.deltaTime/periodMove) {
-				targetOffset = new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
-				ComputePath(rigidbody.transform.position, targetTransform.position+targetOffset);
-			}
+			bool wander = random < Time.deltaTime/periodMove;
 			
 			if (player == null) {
 				player = GameObject.FindGameObjectWithTag("Player");
 			}
-			if (player == null) {
-				return;
+			if (player != null) {
+				float distance = Vector3.Distance(player.transform.position, transform.position);
+				// Uses the same roll, at 0.02/0.1 = 0.2 per step, so a close player soon triggers a
+				// new path.
+				if (distance < radiusFlee && random < Time.deltaTime/periodFlee) {
+					wander = true;
+				}
 			}
-			float distance = Vector3.Distance(player.transform.position, transform.position);
-			// Uses the same roll, at 0.02/0.1 = 0.2 per step, so a close player soon triggers a
-			// new path.
-			if (distance < radiusFlee && random < Time.deltaTime/periodFlee ) {
-				targetOffset = new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
-				ComputePath(rigidbody.transform.position, targetTransform.position+targetOffset);
+			// At most one path is requested per step, even when both rolls pass.
+			if (wander) {
+				RequestRandomPath();
 			}
 		} else if (currentPathPoint < currentPath.vectorPath.Count)  {
 			anim.CrossFade("sheep_002_runJump_1_20");
 			anim["sheep_002_runJump_1_20"].speed = 1.5f;
 			// A stall drops the path, so the sheep stops pushing into an obstacle.
-			if (!MoveRigidBody(currentPath.vectorPath[currentPathPoint]-rigidbody.transform.position, speed))
+			Vector3 toPoint = currentPath.vectorPath[currentPathPoint]-rigidbody.transform.position;
+			if (!MoveRigidBody(toPoint, speed))
 			{
 				currentPath = null;
 				return;
 			}
 			// A point counts as reached within 0.1 units horizontally and under 2 units of height.
-			if (isWithinCylinderDistance(rigidbody.transform.position, currentPath.vectorPath[currentPathPoint], 0.1f, 2))
+			if (isWithinCylinderDistance(toPoint, 0.1f, 2))
 			{
 				currentPathPoint = currentPathPoint + 1;
 			}
